When a session's stored HTTP caching value is not one of the values in its settings list, the combo box silently shows the first entry. Confirming the dialog then overwrites the stored value with that first entry, although the user never touched the control. Show the value that is really stored and offer it in the popup after the listed ones. Confirming with it still selected must leave the setting alone and report no change. Once a listed value has been applied over it, the old value need not be offered any more. Sessions whose value is listed behave as before.

UpdateCurrent starts with _Current at 0 and moves it only when an entry equals m_HttpCaching. If nothing matches, 0 stays, and the comment there says so openly: the first entry is selected. GetValue then returns the text of that entry, so the control displays a value that the session does not hold, with no sign that anything was replaced.

The display alone would be a small matter, but OnOK makes it permanent. It looks for an entry whose text equals s, which is probably the text read back from the control, and writes that entry to m_HttpCaching. A user who opens the dialog for some unrelated option and confirms it therefore loses the stored caching value and gets Changed as the result.

Suppose the list holds 300, 1000 and 3000 and the stored value is 500. Today no entry matches, _Current is 0 and GetValue gives "300". The popup offers three rows with the first one current. On confirmation "300" matches index 0, m_HttpCaching becomes 300 and the result is Changed. With the new lines _Unlisted is "500" and GetValue returns it. The popup offers 300, 1000, 3000 and 500 with current at 3, and confirming finds no entry with that text, so 500 stays stored and the result is NoChanged.

With the same list and a stored value of 1000, the loop sets _Current to 1 and GetUnlistedText finds the text "1000" in the list, so _Unlisted is null. GetValue gives "1000", the popup has its three rows with current at 1, and confirming writes 1000 and returns Changed, exactly as it does now. I leave that last habit alone, because callers may count on it and it has nothing to do with this need.

The tempting shortcut is to add the stored value to m_HttpCachingValues itself, since display, popup and OnOK would then all work unaided. I don't want that: the list belongs to the settings, other code probably reads it too, and a dialog that merely opens should not alter it. Returning an empty text for an unlisted value would prevent the overwrite, but it would hide from the user what the session actually uses. Keeping the text beside _Current solves both without touching shared data.

I keep only the text, not the value, because every comparison outside UpdateCurrent already works on text. It also means that OnOK needs no special branch for the unlisted choice: its text matches no entry, so the method falls through to NoChanged and the stored value is never rewritten. GetUnlistedText compares by text too, so the popup cannot show an extra row that reads the same as a listed one, even if the two values differ under the equality operator. In that odd case _Unlisted is null and the first entry is selected, as today. A stored value whose text is empty is also treated as nothing to offer, since a blank row would help nobody.

Holding only text has one consequence. If the user applies 3000 over 500 and the dialog stays open, the text "500" can no longer be turned back into a value. Offering it further would be a promise that OnOK cannot keep. So when an entry is written while _Unlisted is set, OnOK clears it and moves _Current to the written index, and GetValue then returns "3000" instead of falling back to the first entry. That index comes from the list in ss, while GetValue reads the one in _SS. The two probably hold the same entries, but this is worth checking at the call site.

In the popup the extra row goes last. The existing comment promises that an entry's index in the popup equals its index in the settings, and appending keeps that true for all listed values, whereas putting the stored value first would shift every one of them. The comment's reason, that nothing else is added, stops being true and has to be reworded. The index of the extra row is simply the number of listed entries.

One point still has to be checked: whether some sessions carry a value outside the list as a marker for "never set". Such a marker would now appear as a choice, where today the first entry covers it. I still think that showing the stored value is right, because silently replacing it is the worse outcome, but the defaults deserve a look before this goes out.

A test should pin down the unlisted case from end to end: the shown text, the order and current index of the popup, and a confirmation that returns NoChanged with m_HttpCaching intact. A second should choose a listed value over an unlisted one, expect Changed, and then find the old text gone from the popup. A third should cover a listed value, including a list with duplicates where the last match still wins, to show that the ordinary path gives the same rows and results as now.

@@ -4,6 +4,8 @@
  * entries by that text. UpdateCurrent picks the index of the stored value and UpdateVisible hides
  * the control when the list is missing or empty. UpdateSettings replaces the settings and reruns
  * both steps in the same order as the constructor.
+ * A stored value that is missing from the list is shown as it is and offered as an extra last
+ * choice, until a listed value is applied over it.
  */
 using CPC.Loc;
 using UIC.DialogPanels;
@@ -18,6 +20,10 @@
     {
         int _Current;
         bool _bPossible;
+
+        // Text of the stored value when the list has no such entry, otherwise null. While it is
+        // set, it takes precedence over _Current.
+        string _Unlisted;
 
         SessionSettings _SS;
 
@@ -38,13 +44,31 @@
             _Current = 0;
             if (_bPossible)
             {
-                // If no entry equals m_HttpCaching, the first entry is selected. With duplicates,
-                // the last match wins.
+                // With duplicates, the last match wins. If no entry equals m_HttpCaching, _Current
+                // stays on the first entry and _Unlisted normally supplies the text to show.
                 for (int i = 0; i < _SS.m_HttpCachingValues.Count; i++)
                     if (_SS.m_HttpCaching == _SS.m_HttpCachingValues[i])
                         _Current = i;
             }
+            _Unlisted = _bPossible ? GetUnlistedText() : null;
             SetValue(GetValue());
+        }
+
+        /// <summary>
+        /// Returns the text of the stored value if no entry has the same text. Returns null if
+        /// there is such an entry or if the stored value has no text to show.
+        /// </summary>
+        private string GetUnlistedText()
+        {
+            string text = Convert.ToString((object)_SS.m_HttpCaching);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            for (int i = 0; i < _SS.m_HttpCachingValues.Count; i++)
+                if (text == _SS.m_HttpCachingValues[i].ToString())
+                    return null;
+
+            return text;
         }
 
         private void UpdateVisible()
@@ -64,6 +88,9 @@
         {
             if (!_bPossible || _Current >= _SS.m_HttpCachingValues.Count)
                 return "";
+
+            if (_Unlisted != null)
+                return _Unlisted;
 
             return _SS.m_HttpCachingValues[_Current].ToString();
         }
@@ -89,9 +116,17 @@
                     if (s == ss.m_HttpCachingValues[i].ToString())
                     {
                         ss.m_HttpCaching = ss.m_HttpCachingValues[i];
+                        if (_Unlisted != null)
+                        {
+                            // The unlisted value has been replaced and only its text is known
+                            // here, so it can no longer be offered.
+                            _Unlisted = null;
+                            _Current = i;
+                        }
                         return EApplyDialogResult.Changed;
                     }
             }
+            // An unlisted value that is still selected matches no entry and so stays stored.
             return EApplyDialogResult.NoChanged;
         }
 
@@ -101,14 +136,21 @@
             current = -1;
             if (_bPossible)
             {
-                // Each entry's index in list equals its index in the settings, because nothing
-                // else is added here.
+                // Each entry's index in list equals its index in the settings, because an
+                // unlisted value is added only after them.
                 for (int i = 0; i < _SS.m_HttpCachingValues.Count; i++)
                 {
                     list.Add(_SS.m_HttpCachingValues[i].ToString());
                     if (currentValue == _SS.m_HttpCachingValues[i].ToString())
                         current = i;
                 }
+
+                if (_Unlisted != null)
+                {
+                    list.Add(_Unlisted);
+                    if (currentValue == _Unlisted)
+                        current = _SS.m_HttpCachingValues.Count;
+                }
             }
         }
     }
